When a scene or popup test fails, the result says too little to act on. The check on the outcome (active scene, awoken root, popup count) runs before the check for exceptions from missing code, so a script that breaks while starting shows up only as a bare failed condition. When the exception check does fail, it names the exception type but not its message or when it happened. Failures should state the cause: each distinct missing-code exception with its message and when it first occurred, and all the run's exceptions when the outcome is wrong. Every present check must remain.

These tests have one job: start a screen, run some frames, and tell me whether code is missing. They can already detect that, but they report it badly. RunFrames returns the whole error log, and the tests then throw most of it away at the moment it would help. The evidence is in memory when the assertion fails, yet at most the exception's type reaches the failure text.

The first cause is order. The scene test compares the active scene name, then requires the root's Instance to be non-null, and only then looks at the log. Instance is set in Awake, so an exception thrown in Awake before that assignment leaves it null. The test then stops at Assert.True(awoken != null), which has no message, and the log check that would explain it never runs. The popup test has the same shape: the StackSize comparison comes first.

The second cause is the log check itself. It cuts each exception line down to the type before the first colon and passes that to Assert.DoesNotContain. The message, which for a missing type or member is the useful part, is gone by then. It also stops at the first hit, so two separate gaps take two runs to find. And nothing in the log tells me whether the exception came from the start action or from a later frame.

Take a log holding "Exception: System.TypeLoadException: Could not load type 'Foo'." from the first frame, with Instance left null. Today the scene test fails on a bare true/false condition. If Instance happens to be set, it fails naming System.TypeLoadException, without Foo. With the new lines both cases fail on the log check, whose text includes "System.TypeLoadException: Could not load type 'Foo'. (first at frame 1)". For a second example, a popup run logs a System.NullReferenceException and ends with a stack size of 0. Today I get 1 against 0 and nothing else. Afterwards I get the size and that exception with its stage, because the type is not a missing-code one and the outcome check is what fails.

To know the stage, I let RunFrames write a marker line to the same error stream before the start action and before each frame. The alternative is to drain the writer after every frame into a list of records. That means clearing a buffer that a background thread could be writing to, and it changes what RunFrames returns. A marker keeps the log a plain string in order, and reading it back is one more prefix test in the loop that already splits lines. It does assume the engine ends each exception with a newline, which the present line-by-line reading suggests but which I should still check.

A script that throws in Update probably throws the same thing in every one of the 30 frames, so a plain listing would bury the second problem under copies of the first. I list each distinct type and message once, with the stage where it first appears. Only exact repeats collapse; the same type with another message stays as its own entry. Lines of a multi-line message after the first are left out, as they are ignored today.

The verdict must not loosen while the text improves. The type is still compared against the whole MissingCode array, and an exception of any other type still does not fail a run by itself. Because I append the stage to the entry, I take the type up to the first colon or space, so an entry with no message is still recognised. I also trim a trailing carriage return, so the text stays clean where lines end in two characters.

Moving the log check ahead of the outcome checks is safe, since it only reads a string and does not touch the engine. The outcome checks keep their conditions: the same scene name, a non-null awoken root compared through UnityEngine.Object so the engine's own null rule applies, and a stack size of exactly one. They go through a helper that attaches the run's exceptions, or says there are none, which is informative too: it points away from a thrown exception.

What needs pinning down is that passing runs still pass and that both failure paths carry text. The existing cases cover the first. For the second I would temporarily throw from an Awake and read the output, once with a type from the array and once with another. The Fresh.Engine calls stay where they are; each test already begins from a fresh engine, so this concerns reporting only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -15,9 +16,12 @@
 		"System.NotImplementedException", "System.MissingMethodException", "System.MissingFieldException",
 		"System.MissingMemberException", "System.TypeLoadException", "System.TypeInitializationException" };
 
+	// Begins the line that RunFrames writes to the log before the start and before each frame.
+	const string StageMark = "Stage: ";
+
 	// Runs start, then frames at about the host's pace (the game's timers read the real clock), and
 	// returns the error log, where the engine stand-in writes a script's exception as
-	// "Exception: <type>: <message>".
+	// "Exception: <type>: <message>", after the line that names the stage it came in.
 	static string RunFrames(Action start, int frames)
 	{
 		TextWriter old = Console.Error;
@@ -25,9 +29,11 @@
 		Console.SetError(log);
 		try
 		{
+			Console.Error.WriteLine(StageMark + "start");
 			start();
 			for (int i = 0; i < frames; ++i)
 			{
+				Console.Error.WriteLine(StageMark + "frame " + (i + 1));
 				EngineLoop.Frame();
 				Thread.Sleep(5);
 			}
@@ -39,14 +45,36 @@
 		return log.ToString();
 	}
 
+	// The exceptions in the log, each as "<type>: <message> (first at <stage>)". One that comes
+	// again, as from an Update that throws in every frame, is listed once.
+	static List<string> Exceptions(string log)
+	{
+		List<string> found = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		string stage = "";
+		foreach (string line in log.Split('\n'))
+		{
+			string text = line.TrimEnd('\r');
+			if (text.StartsWith(StageMark)) stage = text.Substring(StageMark.Length);
+			if (!text.StartsWith("Exception: ")) continue;
+			text = text.Substring(11);
+			if (seen.Add(text)) found.Add(text + " (first at " + stage + ")");
+		}
+		return found;
+	}
+
 	static void AssertNoMissingCode(string log)
 	{
-		foreach (string line in log.Split('\n'))
-		{
-			if (!line.StartsWith("Exception: ")) continue;
-			string type = line.Substring(11).Split(':')[0];
-			Assert.DoesNotContain(type, MissingCode);
-		}
+		List<string> missing = Exceptions(log).FindAll(e => Array.IndexOf(MissingCode, e.Split(':', ' ')[0]) >= 0);
+		Assert.True(missing.Count == 0, "Exceptions from missing code:\n" + string.Join("\n", missing));
+	}
+
+	// Checks what the run led to. A failure lists all exceptions of the run, as one from missing
+	// data or scene art can be the cause too.
+	static void AssertOutcome(bool reached, string failure, string log)
+	{
+		List<string> all = Exceptions(log);
+		Assert.True(reached, failure + "\nExceptions in the run:\n" + (all.Count == 0 ? "none" : string.Join("\n", all)));
 	}
 
 	[Theory]
@@ -59,10 +87,11 @@
 		// as the host registers it: with the objects and scripts the scene holds besides its root
 		EngineLoop.RegisterScene(UnityScene.Main, typeof(MainTitleScene), "feb_effect_maintitle_ship", "UI Camera", typeof(MainTitleBottomUI));
 		string log = RunFrames(() => SceneManager.LoadScene(scene), 30);
-		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		AssertNoMissingCode(log);	// first, as it names the cause of a wrong outcome
+		string active = SceneManager.GetActiveScene().name;
+		AssertOutcome(active == scene, "Active scene is " + active + ", not " + scene, log);
 		UnityEngine.Object awoken = (UnityEngine.Object)root.GetField("Instance").GetValue(null);	// set in Awake
-		Assert.True(awoken != null);
-		AssertNoMissingCode(log);
+		AssertOutcome(awoken != null, root.Name + ".Instance is not set", log);
 		Fresh.Engine();
 	}
 
@@ -71,8 +100,8 @@
 	{
 		Fresh.Engine();
 		string log = RunFrames(() => PopupCamera.InstantiateSimple("#Error_Done"), 30);
-		Assert.Equal(1, PopupCameraManager.StackSize);
 		AssertNoMissingCode(log);
+		AssertOutcome(PopupCameraManager.StackSize == 1, "Popup stack size is " + PopupCameraManager.StackSize + ", not 1", log);
 		Fresh.Engine();
 	}
 }
